NiceRange spells out the same rounding twice, once for each end being the larger, and Decompose repeats the sign and mantissa arithmetic that WithSameScale exists for. Reduce this to one version of each so the copies cannot drift apart. Results must stay identical.

NiceRange compares the absolute values of max and min, then runs one of two branches. Both do the same work: decompose the dominant end, round it, and round the other end through WithSameScale. Only the roles are swapped, so any change to the rounding direction or the picks has to be made twice. Decompose has a smaller form of the same problem. It takes the sign, strips it from the value, divides by the magnitude and fills a ScaleValue by hand, which is what WithSameScale should do for a known magnitude.

The only real decision in NiceRange is which end supplies the scale, so I make that choice once and express both ends on it. The dominant end can go through WithSameScale too, provided that gives the same three fields as Decompose. Building Decompose on WithSameScale guarantees this, because there is then a single mantissa calculation. I prefer this to a helper taking a dominant and a secondary value, which would still need the directions swapped by its caller. The refactor rests on WithSameScale keeping the magnitude, dividing the absolute value by it and taking the sign from its argument, which is worth confirming first.

Take min -3 and max 37. Today the max branch runs: Decompose gives 37 a magnitude of 10 and a mantissa of 3.7, and min is placed on that scale at 0.3 with a negative sign. With the single path the scale is still taken from 37, and both ends reach RoundToNice with those same values and the same up flags. For -5 and 5 the strict comparison fails in both versions, so min supplies the scale.

Zero needs care. Decompose must keep its early return, since the logarithm of zero gives no usable magnitude. When both ends are 0, min now also passes through WithSameScale with a zero magnitude, as max already does, so its mantissa is not a number while its sign is 0. RoundToNice should settle that case on the sign alone, and a test should pin 0 and 0 staying 0. Other useful cases are each end dominating, equal absolute values, and a negative input to Decompose. GridView passes its min and max by reference with TickSteps, and that call keeps working as it is.

@@ -10,13 +10,10 @@
 {
 	public static ScaleValue Decompose(double value)
 	{
-		int sign = Math.Sign(value);
-		value = Math.Abs(value);
-		if (sign == 0)
+		if (Math.Sign(value) == 0)
 			return new ScaleValue { Sign = 0 };
-		double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
-		double mantissa = value / magnitude;
-		return new ScaleValue { Sign = sign, Magnitude = magnitude, Mantissa = mantissa };
+		double magnitude = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
+		return new ScaleValue { Magnitude = magnitude }.WithSameScale(value);
 	}
 
 	public static double RoundToNice(ScaleValue value, bool up, int[] picks)
@@ -52,16 +49,9 @@
 
 	public static void NiceRange(ref double min, ref double max, int[] picks)
 	{
-		if (Math.Abs(max) > Math.Abs(min))
-		{
-			var maxScale = Decompose(max);
-			max = RoundToNice(maxScale, true, picks);
-			min = RoundToNice(maxScale.WithSameScale(min), false, picks);
-			return;
-		}
-		var minScale = Decompose(min);
-		min = RoundToNice(minScale, false, picks);
-		max = RoundToNice(minScale.WithSameScale(max), true, picks);
+		var scale = Decompose(Math.Abs(max) > Math.Abs(min) ? max : min);
+		min = RoundToNice(scale.WithSameScale(min), false, picks);
+		max = RoundToNice(scale.WithSameScale(max), true, picks);
 	}
 
 	public struct ScaleValue
